A log entry is only written if the user-name and country lookups both succeed. When either one throws, the message being logged is lost. Off the main thread, the lookup's exception also comes out of the logging call itself, in code that may already be handling another failure. We need errors, traces and infos to reach the log even when a lookup fails. The missing value should be left empty, as it is when no lookup is configured, and the entry should say which lookup failed and why. Entries whose lookups succeed must read exactly as today.

All three log methods build their text first and then call the sink with `UserNameResolver?.Invoke()` and `CountryResolver?.Invoke()` written directly in the argument list. C# evaluates those arguments before the sink method is entered. If either delegate throws, the sink is never called, and the finished text in `stackTrace` goes with it. The `?.` only covers a resolver that is not set; it does nothing for one that is set and fails.

What happens next depends on the thread. The header comment says that a call on the main thread hands its action to `Task.Run`, while any other thread runs it synchronously. In the first case the exception ends up in a task that probably nobody looks at, so the entry vanishes without a sign. In the second case it travels up through `Logger.Error` into the caller. The same header claims that errors are always forwarded, which is not true once a resolver throws.

This matters most for errors. The photo and permissions helpers pass caught exceptions to `Logger.Error`, so the caller may well be in the middle of handling a failure, and a second exception from the logger would mask the first. The resolvers probably read session or settings state, and that is the kind of state likely to be broken when something else has just gone wrong. I should still check how they are assigned, but the logger should not depend on them behaving well.

Take an error message "boom" logged from `Load` in a/b/Foo.cs at line 12, with a user-name resolver that throws an `InvalidOperationException` saying "no session". Today the text becomes "ERROR: boom - Load - Foo.cs line:12", then the resolver throws and the sink receives nothing. Afterwards the sink receives "ERROR: boom - Load - Foo.cs line:12 [UserNameResolver failed: InvalidOperationException: no session]", a null user name, and whatever the country resolver returns. If both resolvers are healthy, the text stays "ERROR: boom - Load - Foo.cs line:12" and both values pass through untouched.

I want one small private helper that runs a resolver, returns its value, and on an exception returns null and appends a short remark to the entry text. Null is the right fallback because the sink already gets null for an unset resolver, so it sees no new kind of value. A placeholder such as "unknown" could be mistaken for a real user name or country. The remark is what tells a failed lookup apart from an unset one, since both now give null.

The simpler alternative is to wrap the whole action in a try and swallow whatever comes out. That would protect the caller but still lose the message, which is the part worth keeping. Logging the resolver failure as its own entry is also tempting, but that entry would need the same two values, so it would call the failing resolver again and could recurse without end. Putting the remark on the entry already in hand avoids that and keeps the cause beside the message it affected.

Order matters here. The remark has to be in the text before the text is passed on, and C# evaluates arguments from left to right, so calling the helper inside the argument list would hand over `stackTrace` before it was extended. Both values therefore go into locals first, and the helper takes the text by `ref`. The time is still read after both lookups, as it is now. Each resolver gets its own try, so a failing user-name lookup no longer prevents the country lookup from running, and if both fail the entry carries two remarks, user name first.

For `Trace` and `Info` the lookups stay inside the level check. With `LoggerLevel` set to `Info`, a trace call must keep calling neither resolver and writing nothing. Moving the lookups above the check would add work, and possibly side effects, to calls that are meant to be filtered out. The helper catches every exception type, because it cannot know what a supplied delegate might throw. It covers only the resolver, though: an exception from the sink itself behaves as it does now, since there is nowhere left to report it.

The comments need to follow. The remark in `Error` about unset resolvers belongs with the helper, because it now holds for all three methods and for throwing resolvers too. The header gets a sentence on the failure case, which also makes its claim about errors hold as far as the resolvers are concerned. The two resolver properties deserve short summaries, so that whoever assigns them knows that null is accepted and that a throw ends up in the entry text.

Tests should pin down, for each of the three methods, that a throwing resolver still produces exactly one sink call with the original text at the front, the resolver's name and exception in the remark, and null for that value only. One case should have both resolvers throw, and one should have both succeed and compare the text exactly, to prove that nothing is appended. A call from a background thread should return normally when a resolver throws. A filtered trace should leave a counting resolver at zero.

@@ -5,7 +5,8 @@
  * to Task.Run, so formatting, resolver calls and the sink run off the UI thread. From any other
  * thread it runs the action synchronously. Errors are always forwarded, while Trace and Info check
  * LoggerLevel inside the action, so the level is read when the action runs, not when the call is
- * made.
+ * made. A resolver that throws does not stop an entry: its value is sent as null and the failure
+ * is noted at the end of the entry text.
  */
 using MelriFen.Api;
 using MelriFenLogger;
@@ -18,8 +19,33 @@
     /// Trace passes only at Trace; Info passes at Trace or Info; Error ignores this value.
     /// </summary>
     public static LoggerLevel LoggerLevel { get; set; }
+    /// <summary>
+    /// Supplies the user name for each entry. May be left unset; if it throws, the entry is
+    /// still sent, without a user name and with the failure noted in its text.
+    /// </summary>
     public static Func<string> UserNameResolver { get; set; }
+    /// <summary>
+    /// Supplies the country for each entry. Unset or throwing, it is treated like
+    /// <see cref="UserNameResolver"/>.
+    /// </summary>
     public static Func<string> CountryResolver { get; set; }
+
+    // Gives null for a resolver that is unset or throws. Only a throwing one leaves a remark in
+    // entryText, so call this before entryText is passed to the sink.
+    private static string Resolve(Func<string> resolver, string resolverName, ref string entryText)
+    {
+        try
+        {
+            return resolver?.Invoke();
+        }
+        catch (Exception exception)
+        {
+            // Not logged as an entry of its own: that would call the failing resolver again.
+            entryText += $" [{resolverName} failed:" +
+                         $" {exception.GetType().Name}: {exception.Message}]";
+            return null;
+        }
+    }
 
     public static void Error(Exception exception,
         [System.Runtime.CompilerServices.CallerMemberName] string callerName = "",
@@ -47,10 +73,11 @@
             var stackTrace = $"ERROR: {errorMessage} - {callerName} -" +
                              $" {sourceFilePath.Split('/').Last()}" +
                              $" line:{sourceLineNumber}";
-            // Resolvers left unset give null for user name and country rather than throwing.
+            var userName = Resolve(UserNameResolver, nameof(UserNameResolver), ref stackTrace);
+            var country = Resolve(CountryResolver, nameof(CountryResolver), ref stackTrace);
             MelriFenLogger.Logger.Error(stackTrace,
-                UserNameResolver?.Invoke(),
-                CountryResolver?.Invoke(),
+                userName,
+                country,
                 SystemDateTime.UtcNow);
         };
 
@@ -76,9 +103,11 @@
                              $" line:{sourceLineNumber}";
             if (LoggerLevel == LoggerLevel.Trace)
             {
+                var userName = Resolve(UserNameResolver, nameof(UserNameResolver), ref stackTrace);
+                var country = Resolve(CountryResolver, nameof(CountryResolver), ref stackTrace);
                 MelriFenLogger.Logger.Trace(stackTrace,
-                    UserNameResolver?.Invoke(),
-                    CountryResolver?.Invoke(),
+                    userName,
+                    country,
                     SystemDateTime.UtcNow);
             }
         };
@@ -105,9 +134,11 @@
                              $" line:{sourceLineNumber}";
             if (LoggerLevel == LoggerLevel.Trace || LoggerLevel == LoggerLevel.Info)
             {
+                var userName = Resolve(UserNameResolver, nameof(UserNameResolver), ref stackTrace);
+                var country = Resolve(CountryResolver, nameof(CountryResolver), ref stackTrace);
                 MelriFenLogger.Logger.Info(stackTrace,
-                    UserNameResolver?.Invoke(),
-                    CountryResolver?.Invoke(),
+                    userName,
+                    country,
                     SystemDateTime.UtcNow);
             }
         };
